The tests for an unreachable main machine only partly cover what they promise. Saving sold-out quantities and taking a deposit are tried against a port that refuses the connection, never against a machine that takes the connection and then drops it. Nor do they show that the main machine was tried at all, so a call that gives up early passes too. The rule that a sold dish touches the main machine in table mode 1 only is checked against just one other mode. Please cover both kinds of failure and every table mode, keeping all present checks.

The class promises that when the main machine cannot be reached nothing is kept, nothing is read back and no error escapes. The constructor points `BaseService.StoreIP` at `127.0.0.1,1`, where nothing listens, so most assertions see only one kind of failure: an immediate refusal. A machine whose SQL Server is starting or broken can also accept the connection and close it, and that fails at a later step of opening the connection. Only `TUpdateGQDT` meets that situation today.

The second gap is what a negative result proves. `Assert.Equal(0, DepositService.Save(deposit))` holds when the service tries the main machine and fails, but it holds just as well if `Save` returns 0 before opening anything. The same goes for `TReplaceGQData` returning false. With a refusing port there is nobody on the other side to say whether a call came in, so the test cannot tell the two apart.

The third gap is the mode check. The comment says a sold dish is taken off the main machine's stock in table mode 1 only, while the code tries `ShowTableMode.query` and then `ShowTableMode.Sqlite`. The class summary speaks of modes 0 and 2 as the ones the back office keeps, so one of them probably goes untried. If the service began contacting the main machine in that mode, this test would stay green.

The current listener is a good start, but it is written inline and accepts a single connection. That is enough for one `TUpdateGQDT` call. For several calls it is not: a second connection would sit in the backlog with nobody closing it, and the client would wait for its own timeout. It also calls `Stop` as the last statement, so a failed assertion before that leaves the port open for the rest of the run.

I therefore move it into a small private nested class, `DroppingMainMachine`, which accepts in a loop, closes each connection and remembers that one came. It gives an `Address` in the form `StoreIP` already takes and a `Reached` method that waits up to a given number of milliseconds. Being disposable, it sits in a `using` block and stops listening even when an assertion fails. Copying the inline code into each test would be shorter at first, but it would repeat the single-accept weakness three times.

The loop has to end cleanly. Stopping the listener makes the pending accept fail, usually with `ObjectDisposedException` or `SocketException`, and an accept started just after the stop fails with `InvalidOperationException`. Since `ObjectDisposedException` derives from `InvalidOperationException`, two types in the filter cover all of it. I set the signal before closing the client, so that by the time the caller sees its failure the contact is already recorded. The await uses `ConfigureAwait(false)`, because the test blocks its own thread while it waits.

For the sold-out quantities I keep the checks against the refusing port and repeat them against the dropping one: the save, the lift with delete mark "1" and the read must again give false, false and an empty list. I ask `Reached(5000)` directly after the first save rather than after each call. SQL client pooling can answer a second open of a failed connection string from its remembered error for a few seconds, so demanding a fresh connection per call would be testing the pool and not the service.

The mode check becomes a test of its own, because it concerns a sale and not the saving of quantities. It goes through every value of `ShowTableMode` except `Sqlite`, calls `TUpdateGQDT` and requires that nothing arrives within 500 ms, the wait used today. Then it switches to `Sqlite` and requires contact within 5000 ms. Walking the enum keeps `query` covered, picks up the other modes without my spelling out their names, and includes any mode added later. The failure message carries the mode number, since otherwise a failure inside the loop would not say which one broke the rule.

The order matters here. The signal never resets, so `Sqlite` must come last; and its success on the same listener shows that the earlier silence was real and not a listener that never worked. Before the listener starts, the same test also calls `TUpdateGQDT` in `Sqlite` mode while `StoreIP` still names the refusing port. No result comes back, so the check is simply that no exception escapes.

As an example, take the deposit of 100 for table A3. Today the test makes one call, to port 1, and expects 0; a `Save` that returned 0 without trying would pass. With the new checks the first call still expects 0, the second goes to the dropping machine and also expects 0, and `Reached(5000)` must be true, so that same early return now fails. For a sale in a mode other than `query` or `Sqlite`, today nothing runs, whereas the new loop calls the service and fails if a connection shows up.

The rest is small. `ManualResetEventSlim` needs the `System.Threading` import, and the summary and the constructor comment should mention the second kind of failure. The cost is another 500 ms for each additional mode, which I accept. What still has to be confirmed by running it is that `Save` and `TReplaceGQData` really open a connection before failing; the class summary says their data lives on that server, so they probably do.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Sold-out quantities (the GuQing screen in table mode 1) and deposits live on the main
     /// machine's SQL Server (STORE_IP). When it cannot be reached nothing is kept and nothing is
-    /// read back, and no error escapes. In table modes 0 and 2 the back office keeps them.
+    /// read back, and no error escapes, whether it refuses the connection or takes it and drops it.
+    /// In table modes 0 and 2 the back office keeps them.
     /// </summary>
     [Collection("Online")]
     public class MainMachineDownTests : TestDb
@@ -25,7 +27,7 @@
         public MainMachineDownTests()
         {
             BaseService.LoginUserId = "7";
-            // A port of this machine where nothing listens.
+            // A port of this machine where nothing listens; DroppingMainMachine stands in for one that answers.
             BaseService.StoreIP = "127.0.0.1,1";
         }
 
@@ -43,19 +45,45 @@
             Assert.False(TableService.TReplaceGQData(rows, "1"));
             Assert.Empty(TableService.TGetProductWarnData());
 
-            // A sold dish is taken off the main machine's sold-out stock in table mode 1 only.
-            TcpListener mainMachine = new TcpListener(IPAddress.Loopback, 0);
-            mainMachine.Start();
-            BaseService.StoreIP = "127.0.0.1," + ((IPEndPoint)mainMachine.LocalEndpoint).Port;
-            Task<TcpClient> reached = mainMachine.AcceptTcpClientAsync();
-            reached.ContinueWith(t => t.Result.Close());
-            BaseService.ShowTableMode = ((int)ShowTableMode.query).ToString();
-            TableService.TUpdateGQDT(rows[0]);
-            Assert.False(reached.Wait(500));
+            // The same when the main machine takes the connection and drops it.
+            using (DroppingMainMachine mainMachine = new DroppingMainMachine())
+            {
+                BaseService.StoreIP = mainMachine.Address;
+                Assert.False(TableService.TReplaceGQData(rows, ""));
+                Assert.True(mainMachine.Reached(5000));
+                Assert.False(TableService.TReplaceGQData(rows, "1"));
+                Assert.Empty(TableService.TGetProductWarnData());
+            }
+        }
+
+        [Fact]
+        public void SoldDishIsTakenOffTheMainMachineInTableModeOneOnly()
+        {
+            ProductWarnInfo dish = new ProductWarnInfo { IsNew = true, sid = 1, spid = 2, productid = 11, specid = 0, warnqty = 5m, saleqty = 0m };
+
+            // Nothing listens: no error escapes.
             BaseService.ShowTableMode = ((int)ShowTableMode.Sqlite).ToString();
-            TableService.TUpdateGQDT(rows[0]);
-            Assert.True(reached.Wait(5000));
-            mainMachine.Stop();
+            TableService.TUpdateGQDT(dish);
+
+            using (DroppingMainMachine mainMachine = new DroppingMainMachine())
+            {
+                BaseService.StoreIP = mainMachine.Address;
+                foreach (ShowTableMode mode in Enum.GetValues(typeof(ShowTableMode)))
+                {
+                    if (mode == ShowTableMode.Sqlite)
+                    {
+                        continue;
+                    }
+                    BaseService.ShowTableMode = ((int)mode).ToString();
+                    TableService.TUpdateGQDT(dish);
+                    Assert.False(mainMachine.Reached(500), "Main machine reached in table mode " + (int)mode);
+                }
+
+                // Last, as it also shows that the machine above could have been reached.
+                BaseService.ShowTableMode = ((int)ShowTableMode.Sqlite).ToString();
+                TableService.TUpdateGQDT(dish);
+                Assert.True(mainMachine.Reached(5000));
+            }
         }
 
         [Fact]
@@ -93,6 +121,14 @@
             depositDetailInfo deposit = new depositDetailInfo { masterid = 7, tableid = 3, tablename = "A3", payamt = 100m, rramt = 100m, status = 1 };
 
             Assert.Equal(0, DepositService.Save(deposit));
+
+            // The same when the main machine takes the connection and drops it.
+            using (DroppingMainMachine mainMachine = new DroppingMainMachine())
+            {
+                BaseService.StoreIP = mainMachine.Address;
+                Assert.Equal(0, DepositService.Save(deposit));
+                Assert.True(mainMachine.Reached(5000));
+            }
         }
 
         public override void Dispose()
@@ -101,5 +137,51 @@
             BaseService.ShowTableMode = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// A main machine that takes every connection and closes it at once. It tells a call that
+        /// tried the main machine and failed from one that never tried.
+        /// </summary>
+        private sealed class DroppingMainMachine : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ManualResetEventSlim reached = new ManualResetEventSlim();
+
+            public DroppingMainMachine()
+            {
+                listener.Start();
+                Address = "127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port;
+                DropConnections();
+            }
+
+            public string Address { get; private set; }
+
+            public bool Reached(int milliseconds)
+            {
+                return reached.Wait(milliseconds);
+            }
+
+            private async Task DropConnections()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                        reached.Set();
+                        client.Close();
+                    }
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is SocketException)
+                {
+                    // The listener was stopped.
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
     }
 }
